The print preview stacks every page of a report in one long scrolling panel. It does not say how many pages there are, and the only way to reach a later page is to scroll past all the earlier ones. On long reports this is slow. The button bar should show the total page count and let the user pick a page number to jump straight to that page.

PrintDialog lays the pages of the DataWindow in a gray auto-scrolling panel. It starts at a top of 10 and adds each page's rendered height plus 10. So pages 1000 high start at 10, 1020 and 2030. The button bar above holds only 打印 and 关闭, which sit at X 8 and 90 with the default button width. Nothing in the window shows p_dwView.PageCount, and moving between pages depends entirely on the scroll bar. In a multi-page report the user cannot tell where one page ends, or how far is left.

My plan is to keep each page's top as the loop computes it, in an int array sized to the page count. The button bar then gets a NumericUpDown running from 1 to the page count, and a label reading "共 N 页". When the number changes, the panel's AutoScrollPosition is set to that page's stored top minus 10, so the page appears 10 below the bar, just as the first page does. The horizontal scroll is kept by passing back the negated current X, because the getter returns negative offsets while the setter takes positive ones. I store the tops instead of reading picPage.Top at click time. Location values change with the scroll offset, so they would have to be corrected, and the array avoids that. ScrollControlIntoView is another option, but it only scrolls the minimum needed, so a page below the view would land at the bottom edge rather than the top.

Take the three pages above and choose 3. Today there is no such control. With the new lines, the scroll position becomes 2020 and page 3's top shows 10 pixels under the button bar. The label reads "共 3 页". The WinForms scroll range clamps values past the end, so choosing the last short page simply scrolls as far as possible.

For edge cases, a report with 0 or 1 pages gets Maximum 1 (NumericUpDown needs Maximum ≥ Minimum) and the control is disabled. The index is also bounds-checked against the array, so an empty report cannot index past it. Math.Max(0, PageCount) keeps the array size non-negative. The new controls start at X 175 and 240, clear of the two buttons that end near 165, and the bar's height of 36 is unchanged. The page box does not follow manual scrolling. It is a jump control, not a position indicator, and keeping it in sync would need a scroll handler that guesses the current page. That is more than this needs. Printing, closing, Escape and the disposal of page images after the window closes are all untouched. The only caller just calls PrintDialog(p_dwView), so the signature stays as it is.

A test should render a three-page report and check the label text. It should set the page box to 2 and 3 and confirm the panel's vertical scroll equals that page's top minus 10. It should also check that a one-page report shows a disabled box reading 1 with the label "共 1 页".

@@ -44,6 +44,8 @@
                 pnlPages.AutoScroll = true;
                 pnlPages.BackColor = Color.Gray;
                 int intTop = 10;
+                // The top of each page is kept so that the page number box can scroll to it.
+                int[] intPageTopArr = new int[Math.Max(0, p_dwView.PageCount)];
                 // Pages are stacked down the panel, 10 apart. AutoSize sets each box's height from
                 // its image, so pages 1000 high start at 10, 1020 and 2030.
                 for (int i = 0; i < p_dwView.PageCount; i++)
@@ -52,6 +54,7 @@
                     picPage.SizeMode = PictureBoxSizeMode.AutoSize;
                     picPage.Image = p_dwView.RenderPage(i);
                     picPage.Location = new Point(10, intTop);
+                    intPageTopArr[i] = intTop;
                     pnlPages.Controls.Add(picPage);
                     intTop += picPage.Height + 10;
                 }
@@ -86,8 +89,29 @@
                 cmdClose.Text = "关闭";
                 cmdClose.Location = new Point(90, 6);
                 cmdClose.Click += delegate { frmPreview.Close(); };
+                // 页码: choosing a page number scrolls that page's top to 10 below the button bar,
+                // as the first page starts. The box is disabled when there is only one page (or
+                // none), and the label gives the total page count.
+                NumericUpDown nudPage = new NumericUpDown();
+                nudPage.Location = new Point(175, 8);
+                nudPage.Width = 60;
+                nudPage.Minimum = 1;
+                nudPage.Maximum = Math.Max(1, p_dwView.PageCount);
+                nudPage.Enabled = p_dwView.PageCount > 1;
+                nudPage.ValueChanged += delegate
+                {
+                    int intIndex = (int)nudPage.Value - 1;
+                    if (intIndex >= 0 && intIndex < intPageTopArr.Length)
+                        pnlPages.AutoScrollPosition = new Point(-pnlPages.AutoScrollPosition.X, intPageTopArr[intIndex] - 10);
+                };
+                Label lblPages = new Label();
+                lblPages.AutoSize = true;
+                lblPages.Location = new Point(240, 11);
+                lblPages.Text = "共 " + p_dwView.PageCount.ToString() + " 页";
                 pnlButtons.Controls.Add(cmdPrint);
                 pnlButtons.Controls.Add(cmdClose);
+                pnlButtons.Controls.Add(nudPage);
+                pnlButtons.Controls.Add(lblPages);
                 // Pressing Escape closes the preview, as 关闭 does.
                 frmPreview.CancelButton = cmdClose;
 
